The toggle is meant to fade between its two graphics, but today every switch is a hard cut and nothing in the inspector can change that. Designers should be able to choose, per toggle, how long the cross-fade takes and whether it keeps running while the game is paused. Toggles that are already set up must keep switching instantly. The initial state must appear without any fade. Toggling back halfway through should take only as long as the distance left to cover, and a toggle hidden mid-fade must show its proper state when it is shown again.

The effect method calls CrossFadeAlpha on both graphics, yet it passes a literal zero duration and a literal true for ignoring the time scale. So the call that could animate the change is used only as a setter: the graphic for the current state jumps to alpha 1 and the other jumps to alpha 0. The existing comment says as much, calling the switch instant. The inspector offers a default state and the two graphics, and nothing that reaches either of those literals. That is the whole cause: the ability to fade is in the call, but its settings are fixed in code.

The natural step is to turn both literals into inspector fields, FadeDuration and FadeIgnoresTimeScale. They start at 0 and true, exactly the values passed today. A component saved in a scene or prefab without these fields gets the initializer values when it loads, so an existing toggle keeps its instant switch until someone moves the slider. I limit the slider to two seconds, because a longer fade on a button feels broken. The range only guides the inspector; code that writes the field is not clamped, and a zero or negative duration simply finishes at once.

I considered driving the alpha from a coroutine of my own, which would allow an easing curve. It would also mean handling cancellation and both clocks by hand, while CrossFadeAlpha already replaces a running tween on the same graphic and already takes the time scale choice as an argument. A linear fade is enough here, and staying with the same call keeps the zero case on the path it uses now.

Start and a later state change cannot share one duration. Both graphics normally begin at alpha 1, so a fade from Start would show the two on top of each other and then dissolve one of them each time a screen opens. Start is documented as making the graphics match the initial state, not as a transition. So the effect method takes the duration as a parameter: Start passes zero and Set passes FadeDuration. Reading the field inside the effect method would be shorter, but it would leave no way to snap.

Interruption is the case that decides whether this feels right. CrossFadeAlpha starts from the current alpha but always spends the full duration it is given. Someone who taps twice quickly would then watch a small remaining change crawl along for the whole time. I therefore read the current alpha from the graphic's canvas renderer, take its distance to the target, and scale the duration by it. The speed stays constant, and a graphic that is already at its target gets a zero duration.

With numbers: take a toggle in state A with its graphics settled and FadeDuration at 0.4. Under the present lines, going to B puts GraphicA at 0 and GraphicB at 1 straight away, and going back flips them just as abruptly. Under the new lines the first change has a distance of 1 for both graphics and runs for 0.4 seconds. If the state returns to A after 0.1 seconds, GraphicA is at about 0.75 and GraphicB at about 0.25, the distance is about 0.25 for each, and the way back takes about 0.1 seconds. With FadeDuration at 0 the product is 0 whatever the distance, so the result is the same jump as now.

A fade that takes time can also be cut off, which an instant switch never could. The tween runs as a coroutine on the graphic, and deactivating its object stops it where it is. A menu closed mid-fade would reopen with both graphics half transparent and nothing left to finish the job. OnEnable therefore applies the current state with zero duration. Unity calls OnEnable before Start the first time, when the state has not been seeded from DefaultState yet, so a small _hasStarted flag holds it back until Start has run. For a toggle that has settled, the snap just sets the alphas it already has.

The event keeps its timing. Set stores the value, begins the effect and raises OnToggleStateChanged in the same call, so handlers hear about the change when the fade begins, not when it ends. Delaying it would make input feel slow and would alter the order that handlers probably rely on. NavMenuToggle holds a TwoStateToggle, and nothing it needs from the type changes. The null check on the two graphics still comes before any fading, so the new helper can assume that it has a graphic.

The time scale option matters only for a positive duration. With it off and time scaled to zero, a fade waits partway and resumes with the game, which is what someone who turns it off is asking for. A zero duration stays instant with either setting, so Start and OnEnable are safe while paused. The comment about the zero duration has to change, since it no longer describes every call.

Tests should pin down that a default component ends at alphas 1 and 0 right after a change, and that Start never fades even with a duration of 0.4. They should also check that reversing at a quarter of the way returns in about a quarter of the duration, that deactivating mid-fade and reactivating gives full and zero alpha, and that the event arrives before the fade has finished.

@@ -16,20 +16,43 @@
         public ToggleState DefaultState;
         public Graphic GraphicA;
         public Graphic GraphicB;
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds a full cross-fade between the two graphics takes. Zero switches instantly.")]
+        public float FadeDuration = 0f;
+        [SerializeField]
+        [Tooltip("Whether the cross-fade keeps running at normal speed while time is scaled or paused.")]
+        public bool FadeIgnoresTimeScale = true;
         #endregion
         #region Member Variables
         private ToggleState _currentState;
+        // False until Start has seeded _currentState from DefaultState.
+        private bool _hasStarted;
         #endregion
         #region Properties
         public event EventHandler<TwoStateToggleEventArgs> OnToggleStateChanged;
         /// <summary>
         /// Start seeds the state straight from DefaultState instead of going through Set, so no
         /// change event is raised for the initial state. PlayEffect still runs so the graphics
-        /// match it.
+        /// match it, but without a fade: the initial state is not a transition.
         /// </summary>
         public void Start() {
             _currentState = DefaultState;
-            PlayEffect();
+            _hasStarted = true;
+            PlayEffect(0f);
+        }
+
+        /// <summary>
+        /// Deactivating a graphic stops its fade partway, so the current state is applied again
+        /// in full whenever the toggle comes back.
+        /// </summary>
+        private void OnEnable() {
+            // The first OnEnable runs before Start, when there is no state to show yet.
+            if (!_hasStarted) {
+                return;
+            }
+
+            PlayEffect(0f);
         }
 
         public ToggleState GetDefaultState() {
@@ -60,7 +83,8 @@
             // value.
             _currentState = value;
 
-            PlayEffect();
+            // The event does not wait for the fade: it is raised as the fade begins.
+            PlayEffect(FadeDuration);
             OnToggleStateChanged.RaiseEvent(null, new TwoStateToggleEventArgs(State));
         }
         #endregion
@@ -68,16 +92,32 @@
         /// <summary>
         /// Applies the visual effect based off of the current toggle state
         /// </summary>
-        private void PlayEffect() {
+        /// <param name="duration">Seconds a full cross-fade takes; zero switches instantly</param>
+        private void PlayEffect(float duration) {
             // If we don't have these configured, just exit this function;
             if (GraphicA == null || GraphicB == null) {
                 return;
             }
 
-            // A zero duration with ignoreTimeScale true makes the switch instant, even while time
-            // is scaled to zero. The hidden graphic is only faded out and stays in the hierarchy.
-            GraphicA.CrossFadeAlpha(State == ToggleState.A ? 1f : 0f, 0f, true);
-            GraphicB.CrossFadeAlpha(State == ToggleState.B ? 1f : 0f, 0f, true);
+            // The hidden graphic is only faded out and stays in the hierarchy.
+            FadeGraphic(GraphicA, State == ToggleState.A, duration);
+            FadeGraphic(GraphicB, State == ToggleState.B, duration);
+        }
+
+        /// <summary>
+        /// Fades one graphic to fully visible or fully transparent, starting from its current alpha
+        /// </summary>
+        /// <param name="graphic">The Graphic to fade</param>
+        /// <param name="visible">Whether the graphic ends up visible</param>
+        /// <param name="fullDuration">Seconds a fade across the whole alpha range takes</param>
+        private void FadeGraphic(Graphic graphic, bool visible, float fullDuration) {
+            float targetAlpha = visible ? 1f : 0f;
+
+            // Scaling by the distance left keeps the speed constant, so a fade that is reversed
+            // partway returns in the time it has used so far. A zero duration stays instant, even
+            // while time is scaled to zero.
+            float distance = Mathf.Abs(targetAlpha - graphic.canvasRenderer.GetAlpha());
+            graphic.CrossFadeAlpha(targetAlpha, fullDuration * distance, FadeIgnoresTimeScale);
         }
         
         #endregion
